ShadowsocksR links are accepted as VPN slots, but nothing inside them is read. The whole link after ssr:// is encoded, so the server reported for it is a piece of encoded text at best, and a new slot ignores the name its provider gave it and gets the generic label. Someone who adds several such links cannot tell them apart.

For ssr:// links, report the real server, including IPv6 ones, and suggest the link's own name for the slot. A link that cannot be decoded should give an empty server and fall back to the label. Other link types must behave as they do now.

HostOf ends by handing the link to Uri.TryCreate and returning uri.Host. That works when the server is written plainly in the link, and the block just above it handles the ss form where the body is base64 by decoding it first. An ssr link has no such step. Everything after the scheme is one base64 string, so the Uri parser can only take encoded characters for a host, or fail and give an empty string. Neither is the server.

AutoName has the same gap. It knows the .conf file name, the subscription host, the vmess "ps" field and the #fragment. A usual ssr link has no fragment, because its name sits inside the encoded body as a parameter called remarks, itself base64 encoded. None of the branches match, name stays empty, and the documented fallback to the label applies. The dialog that creates slots uses this name when the user types none, so a pasted list of ssr links becomes the label, then the label with 2, 3 and so on.

Once decoded, the body reads server:port:protocol:method:obfs:password, optionally followed by /? and key=value pairs. I considered copying the ss approach, which rebuilds a link around the decoded text and lets Uri parse it. That does not suit this layout: after the port come four more colon-separated fields, not a path, so Uri would probably reject it. Splitting the text myself is simpler and leaves no doubt about which field is which.

The split has one trap. An IPv6 server may carry colons of its own, so taking the first field would return an empty string or a fragment of the address. Exactly five fields always follow the server, so I count from the end and join whatever remains in front. I cut the text at the question mark first, since base64 never contains one, and a slash left at the end of the password does no harm to the server. Square brackets are trimmed, as HostOf already does for the other links.

Take a link whose decoded body is node:8388:origin:aes-256-cfb:plain:cGFzcw/?remarks=SG9tZQ. Today HostOf never sees node, and AutoName yields the label. With the new branches HostOf returns node and AutoName returns Home, which is what SG9tZQ decodes to. For a body of ::1:8388:origin:aes-256-cfb:plain:cGFzcw the split gives eight parts; dropping the last five leaves two empty parts and 1, which join back to ::1. It has no parameters, so the name is still the label.

Broken input needs care, because HostOf has no try block around its final step and an ssr link does not throw there today. The body decoder therefore catches the failure and returns an empty string, much as the vmess helper returns null. Fewer than six fields also gives an empty server. This is a visible difference for damaged links: an empty server replaces the encoded text. The parser that fills Server from HostOf can already receive an empty string, but how it treats one still has to be checked. A remarks value that does not decode throws inside the try in AutoName, where the existing catch leaves the name empty.

I put the ssr branch after the fragment one. If somebody has appended a #name to an ssr link, that name is used today and should stay in force. For the same reason the decoder drops anything from the # onwards before decoding, so a fragment does not spoil the server. Both summary comments list which forms are understood, so they need to mention ssr as well.

Tests should pin down the server and name of an ordinary link, the IPv6 case with and without brackets, a link without remarks, one with an added fragment, and a body that is not base64, which must give an empty server and the label without throwing. A remarks value written in the URL-safe alphabet without padding is worth including too, since FromBase64 is what makes it readable.

@@ -52,7 +52,10 @@
             return Schemes.TryGetValue(scheme, out var label) ? label : scheme.ToUpperInvariant();
         }
 
-        /// <summary>The server of a link; vmess:// and whole-base64 ss:// links are decoded first.</summary>
+        /// <summary>
+        /// The server of a link; vmess://, ssr:// and whole-base64 ss:// links are decoded first.
+        /// Empty for an ssr:// link that does not decode.
+        /// </summary>
         public static string HostOf(string link)
         {
             string v = (link ?? "").Trim();
@@ -63,11 +66,12 @@
                 string body = v.Substring(5).Split('#')[0];
                 v = "ss://" + FromBase64(body);
             }
+            if (scheme == "ssr") return SsrHost(SsrBody(v));
             return Uri.TryCreate(v, UriKind.Absolute, out var uri) ? uri.Host.Trim('[', ']') : "";
         }
 
         /// <summary>
-        /// A name for a new slot: the link's own name (#fragment, vmess "ps"), the subscription's
+        /// A name for a new slot: the link's own name (#fragment, vmess "ps", ssr "remarks"), the subscription's
         /// host or the .conf file name, else the label; " 2", " 3"… while it is taken.
         /// </summary>
         public static string AutoName(ShareLinkInfo info, IEnumerable<string> taken)
@@ -80,6 +84,7 @@
                 else if (info?.Kind == VpnSlotKind.ClashSub) name = Uri.TryCreate(v, UriKind.Absolute, out var u) ? u.Host : "";
                 else if (SchemeOf(v) == "vmess") name = TorvelioApi.Str(VmessJson(v), "ps");
                 else if (v.IndexOf('#') >= 0) name = Uri.UnescapeDataString(v.Substring(v.IndexOf('#') + 1));
+                else if (SchemeOf(v) == "ssr") name = SsrName(SsrBody(v));
             }
             catch { }
             name = (name ?? "").Trim();
@@ -102,6 +107,35 @@
             catch { return null; }
         }
 
+        // An ssr:// link is base64 of "server:port:protocol:method:obfs:password/?key=value&key=value".
+        // Empty when it does not decode.
+        private static string SsrBody(string link)
+        {
+            try { return FromBase64(link.Substring("ssr://".Length).Split('#')[0]); }
+            catch { return ""; }
+        }
+
+        private static string SsrHost(string body)
+        {
+            // An IPv6 server has colons of its own, so the five fields after it are counted from the end.
+            string[] parts = body.Split('?')[0].Split(':');
+            if (parts.Length < 6) return "";
+            return string.Join(":", parts.Take(parts.Length - 5)).Trim('[', ']');
+        }
+
+        // The "remarks" parameter, itself base64; empty when the link has none.
+        private static string SsrName(string body)
+        {
+            const string key = "remarks=";
+            int q = body.IndexOf('?');
+            if (q < 0) return "";
+            foreach (string pair in body.Substring(q + 1).Split('&'))
+            {
+                if (pair.StartsWith(key, StringComparison.Ordinal)) return FromBase64(pair.Substring(key.Length));
+            }
+            return "";
+        }
+
         // Links use both base64 alphabets, often without padding.
         private static string FromBase64(string s)
         {
